The designer tests only ever mute one row at a time: the Snare in the mute and clear tests, the BassDrum in the save test. Nothing shows that mutes are kept per row. Muting a second row could unmute the first, unmuting one could unmute all, or the mix could drop only the latest muted row, and every test would still pass. The tests should pin down that several rows can be muted together, and that each row's mute holds or is released on its own. They should also show that clearing and saving treat all muted rows alike.

The mute test works on the Snare alone. It mutes it, sees "----=---" and a mix built with Patterns[1] emptied, unmutes it, mutes it again, and reopens. The clear test mutes the Snare, cancels a clear and checks that "[Snare](disabled)" is still shown. After ok it checks that no "(mute on)" is left. The save test mutes BassDrum and checks that the saved wav is still the full mix. Each scenario has exactly one muted row. So a designer that kept a single "muted row" instead of a flag per row would pass all of them. So would one whose unmute cleared every flag.

The gap is coverage, not behaviour I can point to as broken. Muting is a per-row option on the grid, and only a second row can show that it really is per row. I want one new case for that, plus small additions to the clear and save cases so they cover more than one muted row.

The new case opens sample 1, keeps the full mix, and mutes BassDrum and then CrashCymbal. The screen returned by the second tap must show both "[BassDrum](disabled)" and "[CrashCymbal](disabled)". Both rows, 10000000 in the sample, must read "=-------", the muted rendering the Snare test already uses. ClosedHiHat must still read "#.#.#.#.". The mix must equal Session.Mix(drum) with Patterns[2] and Patterns[3] set to "00000000". I take those indices from the row order in the sample comment, ClosedHiHat, Snare, BassDrum, CrashCymbal. The save test confirms Patterns[0] and Patterns[1] for the first two, so the other two are probably in that order as well.

Next the case unmutes only BassDrum. Under a designer that drops every mute on one "(mute on)" tap, CrashCymbal would come back too, and the mix would equal the full one. With per-row state, the screen must no longer contain "[BassDrum](disabled)" but must still contain "[CrashCymbal](disabled)". BassDrum reads "#.......", and the mix equals drum with only Patterns[3] emptied. Unmuting CrashCymbal as well must give back exactly the mix kept at the start. That closes the loop the same way the Snare test does with `full`.

The clear test gets CrashCymbal muted next to the Snare. Cancel should leave everything alone, so after cancel I assert that both rows are still shown as disabled. I also assert something the test never checked: the mix itself is untouched, equal to drum with Patterns[1] and Patterns[3] emptied. To build that, the test keeps the DrumObject that OpenSample1 already returns instead of discarding it. After ok, the existing "no (mute on)" check covers both mutes. I add that CrashCymbal reads "........". A leftover mute would show as "--------", so this tells "emptied and unmuted" apart from "emptied but still muted".

The save test mutes CrashCymbal as well as BassDrum. Its assertions need no new values. The saved patterns must still equal drum.Patterns, whose Patterns[2] and Patterns[3] are left as loaded. That means muting neither row rewrites its pattern in the file. The saved wav must still be Session.Mix(drum) with both rows in it. The comment there names only the bass drum, so I reword it to name both muted rows.

I do not change the single-row mute test. Its reopen check is about the Snare, and mixing a second row into it would blur what it pins down. I also keep to calls the file already makes, Session.Tap with the label and mute texts, Session.Row, Session.Mix, Phone.Show and Mix(). No new helpers or imports are needed. No existing assertion is dropped or loosened. The cancel check only gains a second disabled row and a mix comparison next to the one it had.

As a worked example, after the two mutes the expected mix is Session.Mix of the rows 10101010, 00001000, 00000000 and 00000000. Today no test compares against that, so a designer that muted only the last row tapped, with the mix built from 10000000 for BassDrum, would go unnoticed. With the new case, that designer fails on both the "=-------" BassDrum row and the mix. After BassDrum is unmuted, the expected rows become 10101010, 00001000, 10000000 and 00000000. A designer that unmutes everything would give the full mix instead and fail there.

@@ -103,17 +103,54 @@
         }
 
         [Fact]
+        public void MutesAreKeptPerRow()
+        {
+            DrumObject drum = OpenSample1();
+            byte[] full = Mix();
+
+            Session.Tap("[BassDrum]", "(mute off)");
+            string screen = Session.Tap("[CrashCymbal]", "(mute off)");
+            Assert.Contains("[BassDrum](disabled)", screen);
+            Assert.Contains("[CrashCymbal](disabled)", screen);
+            Assert.Equal("=-------", Session.Row("BassDrum"));
+            Assert.Equal("=-------", Session.Row("CrashCymbal"));
+            // Rows that stay unmuted keep their squares and their sound.
+            Assert.Equal("#.#.#.#.", Session.Row("ClosedHiHat"));
+            // Patterns[2] and Patterns[3] are the BassDrum and CrashCymbal rows.
+            drum.Patterns[2] = "00000000";
+            drum.Patterns[3] = "00000000";
+            Assert.Equal(Session.Mix(drum), Mix());
+
+            // Unmuting one row brings back only that row's sound.
+            screen = Session.Tap("[BassDrum]", "(mute on)");
+            Assert.DoesNotContain("[BassDrum](disabled)", screen);
+            Assert.Contains("[CrashCymbal](disabled)", screen);
+            Assert.Equal("#.......", Session.Row("BassDrum"));
+            drum.Patterns[2] = "10000000";
+            Assert.Equal(Session.Mix(drum), Mix());
+
+            Session.Tap("[CrashCymbal]", "(mute on)");
+            Assert.Equal(full, Mix());
+        }
+
+        [Fact]
         public void ClearEmptiesGridMixAndMutesWithOkOnly()
         {
-            OpenSample1();
+            DrumObject drum = OpenSample1();
             byte[] full = Mix();
             Session.Tap("[Snare]", "(mute off)");
+            Session.Tap("[CrashCymbal]", "(mute off)");
 
             Session.Tap("app bar", "{clear}");
-            // Cancel must leave both the grid and the mute untouched.
+            // Cancel must leave the grid, both mutes and the mix untouched.
             Session.Tap("[cancel]", "[cancel]");
             Assert.Equal("#.#.#.#.", Session.Row("ClosedHiHat"));
-            Assert.Contains("[Snare](disabled)", Phone.Show());
+            string shown = Phone.Show();
+            Assert.Contains("[Snare](disabled)", shown);
+            Assert.Contains("[CrashCymbal](disabled)", shown);
+            drum.Patterns[1] = "00000000";
+            drum.Patterns[3] = "00000000";
+            Assert.Equal(Session.Mix(drum), Mix());
 
             Session.Tap("app bar", "{clear}");
             // Ok empties every row and unmutes, so no "(mute on)" is left; the mix becomes all
@@ -121,6 +158,7 @@
             string screen = Session.Tap("[ok]", "[ok]");
             Assert.Equal("........", Session.Row("ClosedHiHat"));
             Assert.Equal("........", Session.Row("Snare"));
+            Assert.Equal("........", Session.Row("CrashCymbal"));
             Assert.DoesNotContain("(mute on)", screen);
             Assert.All(Mix(), b => Assert.Equal(0, b));
             Assert.Equal(full.Length, Mix().Length);
@@ -133,6 +171,7 @@
             Session.TapSquare("Snare", 0);
             Session.TapSquare("ClosedHiHat", 0);
             Session.Tap("[BassDrum]", "(mute off)");
+            Session.Tap("[CrashCymbal]", "(mute off)");
 
             Phone.Back();
 
@@ -142,7 +181,8 @@
             drum.Patterns[1] = "10001000";
             DrumObject saved = DrumImport.ImportFile("sample1");
             Assert.Equal(drum.Patterns, saved.Patterns);
-            // The saved wav is the full mix: the muted bass drum row is still in it.
+            // The saved wav is the full mix: the muted bass drum and crash cymbal rows are still
+            // in it, and their patterns are saved as they were.
             Assert.Equal(Session.Mix(drum), FileTools.Load("sample1.wav"));
             Assert.Contains(":sample 1", Phone.Show());
         }
